The end-of-level menu gives almost no clue about what it is doing. When a best score is not reported to the leaderboard, nothing says whether the score was not a new best, the player was not signed in, or the report failed, and the one message that exists names neither the score nor the board. Clicks that do nothing are equally silent: retry or home with no handler attached, or upgrade when rapid fire is already unlocked. The rewarded-video unlock also does not say whether it came from a watched video or from ads being unavailable. Every menu log line should be easy to pick out of a device log.

The menu already has real branching that decides what happens to a player's score and to the rapid-fire unlock, but almost none of it leaves a trace. SetScore reads the stored best from PlayerPrefs under a key built from scorekeyfmt and Application.loadedLevel. It saves and reports only when the new score is strictly higher, and it reports only when Social.localUser.authenticated is true. The only log line in that path is inside the ReportScore callback, and it prints just "highscore reported" or "highscore not reported". If a player says their score never reached the board, the log cannot tell "not a new best" apart from "not signed in". It also cannot say which board or which value was sent. The board itself is chosen at runtime from PaidVersion.

Here is a concrete case. In scene 2 with a stored best of 150, SetScore(120, 4) today writes nothing to the log and just sets the labels. With the new lines it logs "[EndGameMenu] SetScore: key=lvl2, stored best=150, score=120, missed=4", and that alone explains why nothing was saved or reported. For SetScore(200, 3) with the player signed out, today the best is saved silently. Afterwards the same SetScore line appears, followed by a line saying the new best of 200 is saved locally only because the player is not signed in. When the player is signed in, a line before the report names the value and the board id, and the callback line carries the same details.

To log the key I compute it once into a local and use that same local for GetInt and SetInt. The value is identical to what both string.Format calls build today, so the stored format and the keys stay exactly as they are. Saved scores keep working. The comment about only a higher score being saved stays where it is and remains true.

In Update, the retry and home branches guard on the event being null and do nothing otherwise. GameController subscribes both, so in the normal game this never happens. But a scene that builds the menu some other way, or a subscription made after the first click, would give a button that silently does nothing. A warning in an else branch costs nothing and points straight at the cause. The more-games branch gets a plain log before ShowAd, so an ad that never appears can be traced back to the click.

The upgrade branch is the most opaque part. The callback unlocks rapid fire either when the video succeeded or when adsStatus is UNAVAILABLE, and it otherwise just hides the popup. I log the result and adsStatus as soon as the callback runs. In the unlock branch I log which of the two reasons applied, because "unlocked without watching anything" is worth knowing when judging how the reward flow behaves. The else branch says rapid fire stays locked. A click on upgrade when rapid fire is already unlocked currently falls through silently. That should be rare, since SetVisible disables the button then, but GUITexture.enabled only hides the texture. Whether HitTest still fires on a disabled texture probably needs checking, and that uncertainty is exactly why a log line there is useful. The options branch gets one line noting the switch to the options menu.

For filtering, I add a private const prefix next to scorekeyfmt and start every new message with it. A private helper method is another option the code suggests. A const keeps each call a direct Debug.Log or Debug.LogWarning, which matches how the file already calls Debug.Log, and it keeps Unity's double-click-to-source landing on the real call site instead of inside a wrapper. The formatted messages use string.Format, which the file already uses for the score key. Unity's older C# compilers do not support the interpolated-string syntax, so that is another reason to stay with string.Format.

I do change the existing callback message, but only by putting the prefix in front and the score and board after it. The words "highscore reported" and "highscore not reported" stay in the line, so anyone grepping for them still finds it. That line is diagnostic output only. No caller or saved data depends on it.

The edge cases are mostly about not changing behaviour. Every new call is a pure log statement, and no branch condition, event invocation, PlayerPrefs write or ReportScore argument moves. The retry and home handlers still run exactly as before when attached. The unlock still sets btnUpgrade.enabled to false, and the popup is still hidden on every path. ReportScore keeps the same score and board id. Logging adsStatus reads a property that the callback already reads, so it adds no new dependency on AdsControl. Warnings are used only for the missing-handler cases, because those point to a wiring mistake. Everything else is ordinary flow and goes to Debug.Log.

A test, likely a play-mode one, should check three things. SetScore with a score at or below the stored best leaves PlayerPrefs untouched and logs the SetScore line with the correct key. SetScore with a higher score while signed out saves the new best and logs the local-only line without calling ReportScore. A click on retry with no subscriber produces one warning and no exception. With LogAssert those expectations can be matched against the prefixed message text directly.

@@ -20,6 +20,10 @@
     /// The PlayerPrefs key comes from the loaded scene index, so scene 2 gives "lvl2".
     /// </summary>
     const string scorekeyfmt = "lvl{0}";
+    /// <summary>
+    /// Prefix for every diagnostic line this menu writes, so they can be filtered in the device log.
+    /// </summary>
+    const string logTag = "[EndGameMenu] ";
 
     public event Action home;
 
@@ -45,6 +49,10 @@
                 {
                     retry();
                 }
+                else
+                {
+                    Debug.LogWarning(logTag + "Retry pressed but no retry handler is attached");
+                }
             }
             else if (btnHome.HitTest(Input.mousePosition))
             {
@@ -52,32 +60,50 @@
                 {
                     home();
                 }
+                else
+                {
+                    Debug.LogWarning(logTag + "Home pressed but no home handler is attached");
+                }
             }
             else if (btnMoregames.HitTest(Input.mousePosition))
             {
+                Debug.Log(logTag + "More games pressed, showing ad");
                 AdsControl.Instance.ShowAd();
             }
             else if (btnUpgrade.HitTest(Input.mousePosition))
             {
                 if (!MobileControls.IsRapidFireUnlocked())
                 {
+                    Debug.Log(logTag + "Upgrade pressed, starting rewarded video");
                     popup.ShowMessage("Please wait...");
                     // The popup stays up while the video coroutine runs. The callback unlocks
                     // rapid fire if the video succeeded or ads are unavailable, and it hides the
                     // popup either way.
                     StartCoroutine(AdsControl.Instance.ShowHeyzapVideo((result)=>
                     {
+                        Debug.Log(string.Format(logTag + "Video finished: result={0}, adsStatus={1}", result, AdsControl.Instance.adsStatus));
                         if (result || AdsControl.Instance.adsStatus == AdsControl.AdsStatus.UNAVAILABLE)
                         {
+                            string reason = result ? "video completed" : "ads unavailable";
+                            Debug.Log(logTag + "Unlocking rapid fire (" + reason + ")");
                             MobileControls.UnlockRapidFire();
                             btnUpgrade.enabled = false;
+                        }
+                        else
+                        {
+                            Debug.Log(logTag + "Rapid fire stays locked");
                         }
                         popup.Hide();
                     }));
                 }
+                else
+                {
+                    Debug.Log(logTag + "Upgrade pressed but rapid fire is already unlocked");
+                }
             }
             else if (btnOptions.HitTest(Input.mousePosition))
             {
+                Debug.Log(logTag + "Opening options menu");
                 SetVisible(false);
                 options.SetVisible(true);
             }
@@ -97,13 +123,15 @@
 
     public void SetScore(int s, int m)
     {
-        int savedScore = PlayerPrefs.GetInt(string.Format(scorekeyfmt, Application.loadedLevel), 0);
+        string key = string.Format(scorekeyfmt, Application.loadedLevel);
+        int savedScore = PlayerPrefs.GetInt(key, 0);
+        Debug.Log(string.Format(logTag + "SetScore: key={0}, stored best={1}, score={2}, missed={3}", key, savedScore, s, m));
         // Only a score above the stored best is saved and reported; an equal or lower score
         // changes only the labels.
         if (s > savedScore)
         {
             savedScore = s;
-            PlayerPrefs.SetInt(string.Format(scorekeyfmt, Application.loadedLevel), savedScore);
+            PlayerPrefs.SetInt(key, savedScore);
             PlayerPrefs.Save();
             if (Social.localUser.authenticated)
             {
@@ -116,10 +144,17 @@
                 {
                     boardId = "com.pelsario.BirdHunterPaid.highscore";
                 }
+                Debug.Log(string.Format(logTag + "Reporting {0} to leaderboard {1}", savedScore, boardId));
+                string reportedBoard = boardId;
+                int reportedScore = savedScore;
                 Social.ReportScore(savedScore, boardId, (bool success) =>
                 {
-                    Debug.Log("highscore " + (success ? "reported" : "not reported"));
+                    Debug.Log(logTag + "highscore " + (success ? "reported" : "not reported") + ": " + reportedScore + " to " + reportedBoard);
                 });
+            }
+            else
+            {
+                Debug.Log(logTag + "Player not signed in, new best " + savedScore + " saved locally only");
             }
         }
 
